In ParticleControl, the check that gathers the child particle systems on first use is written out separately in Start, Play, Simulate and Stop. The last three also each repeat the same walk over the gathered systems. Anyone adding another operation has to remember to copy both, and forgetting the check gives a method that fails when it is called before Start. Please make gathering on first use and visiting every system each live in one place. Public signatures, default arguments and behaviour must stay exactly as they are, including calls made before Start and the handling of destroyAfterPlaying.

Start, Play, Simulate and Stop all open with the same question: has _bInitialized been set, and if not, call Init. Init itself does not ask. It fills particles, records the current position in v3PrevPosition and sets the flag every time it runs. So the rule that gathering happens only once is kept by its four callers rather than by the method that does the work.

Play, Simulate and Stop share a second piece as well. After the check, each runs a foreach over particles, and only the body differs: set playbackSpeed and call Play, call Simulate with fSimulateT, or call Stop. The check and the loop belong together, because particles has no initial value assigned before Init runs. A new operation that copied the loop without the check would iterate over null when called early, and nothing in the present shape prevents that.

I put the check inside Init, as an early return when _bInitialized is already true. Calling Init then becomes safe at any time, and Start can simply call it. On top of that I add a private ForEachParticleSystem, which calls Init and then applies a given action to each system. The three operations shrink to what is particular to them, and there is no longer a way to walk the systems through that helper without having gathered them.

Moving only the check would be a smaller step, but it would leave three methods that must each remember to call Init before their loop, which is the very thing that is easy to forget. Dropping _bInitialized and testing particles for null is also tempting. I keep the flag, because it states the condition directly and other code in the class probably reads it. I also keep the name Init, since it still describes the work and any comment that mentions it stays correct.

The early return matters for more than saving a lookup. If Init ran in full on every call, v3PrevPosition would be overwritten each time. Say the stored position is (0, 0, 0), the object has moved to (0.5, 0, 0), and Play is called: an unguarded Init would store (0.5, 0, 0), and the movement that the applyRotation branch probably measures would vanish for that frame. With the guard, the stored value stays (0, 0, 0), as it does today. It also keeps the set of systems fixed after the first gathering.

Take an object with three child systems on which Play(2.0f, true) is called before Start. Today the flag is false, so Init gathers three systems, each gets a playbackSpeed of 2 and is played, and _bDestroyAfterPlaying becomes true. With the new lines, ForEachParticleSystem calls Init, which does not return early, the action runs on the same three systems in the same order, and the flag is assigned afterwards as before. When Start runs later, Init returns at once, and playAfterInit decides as now whether Play(1.0f, false) follows. For Simulate(0.5f) on an object with no systems, both versions walk an empty array and do nothing.

Callers such as the projectile code that passes true to Stop, or the manager that passes a speed and a destroy choice to Play, need no change. One cost is real: the actions in Play and Simulate capture an argument, so each call allocates a small closure. For effects that are started now and then this is negligible; if something calls Simulate every frame on many objects, that would be worth checking. I write System.Action in full, so the file needs no further using directive and Unity's own type names cannot become ambiguous.

Tests should pin down that Play, Simulate and Stop each work as the first call on a fresh object, that a child system added after the first call is still left out of later ones, and that a repeated call does not reset the stored position. It is also worth asserting that Stop with no argument still sets _bDestroyAfterPlaying to true while Play with no arguments sets it to false.

@@ -28,9 +28,7 @@
     private bool _bDestroyAfterPlaying = false;
 
     void Start() {
-        if (!_bInitialized) {
-            Init();
-        }
+        Init();
 
         if (playAfterInit) {
             Play(1.0f, false);
@@ -38,9 +36,24 @@
     }
 
     void Init() {
+        if (_bInitialized) {
+            return;
+        }
+
         particles = gameObject.GetComponentsInChildren<ParticleSystem>();
         v3PrevPosition = gameObject.transform.position;
         _bInitialized = true;
+    }
+
+    /// <summary>
+    /// Applies the action to every child system, gathering the systems first if needed.
+    /// </summary>
+    private void ForEachParticleSystem(System.Action<ParticleSystem> action) {
+        Init();
+
+        foreach (ParticleSystem ps in particles) {
+            action(ps);
+        }
     }
 
     void Update() {
@@ -68,39 +81,23 @@
     }
 
     public void Play(float playbackSpeed = 1.0f, bool destroyAfterPlaying = false) {
-        if (!_bInitialized) {
-            Init();
-        }
-
-        foreach (ParticleSystem ps in particles) {
+        ForEachParticleSystem(ps => {
             ps.playbackSpeed = playbackSpeed;
             ps.Play();
-        }
+        });
 
         _bDestroyAfterPlaying = destroyAfterPlaying;
     }
 
     public void Simulate(float fSimulateT) {
-        if (!_bInitialized) {
-            Init();
-        }
-
-        foreach (ParticleSystem ps in particles) {
-            ps.Simulate(fSimulateT);
-        }
+        ForEachParticleSystem(ps => ps.Simulate(fSimulateT));
     }
 
     /// <summary>
     /// Unlike Play, this destroys the object by default once the systems have finished.
     /// </summary>
     public void Stop(bool destroyAfterPlaying = true) {
-        if (!_bInitialized) {
-            Init();
-        }
-
-        foreach (ParticleSystem ps in particles) {
-            ps.Stop();
-        }
+        ForEachParticleSystem(ps => ps.Stop());
 
         _bDestroyAfterPlaying = destroyAfterPlaying;
     }
